When someone is refused permission to cancel a health check, upgrade, tooling update or ad hoc script, the refusal does not explain the rule behind it. These tasks can need MachineEdit and TaskCancel together for the same environment and tenant, so a person who holds both, but in different places, gets no hint why cancelling fails.

The refusal should say what kind of task it is, which permission is missing, and when both are held but never for the same environment and tenant. Who may cancel must not change. Only the refusal's wording and the permission it reports may differ.

The cancel checks for machine-related tasks end in two helpers. HasTaskCancelInAnyPermutation asks for TaskCancel in at least one environment/tenant pairing, and HasMachineEditAndTaskCancelInAnyPermutation asks for MachineEdit and TaskCancel in the same pairing. Both turn every pairing into a RestrictionResult of its own and fold the lot with AnyAreAllowed. The decision is right, but the reason for it is scattered over the individual results, and nothing in either helper puts it back together for the person who was refused.

The awkward case is the one the summary on the second helper already describes: MachineEdit on E1 together with TaskCancel on E2 passes no pairing. From the principal's side that looks like a mistake, because both permissions really are held. Each pairing on its own reports one missing permission, E1 lacks TaskCancel and E2 lacks MachineEdit, and neither statement says that the two have to meet in one place. What AnyAreAllowed does with those texts still has to be checked, but it receives only finished results, so it probably cannot state that rule.

So the explanation has to be made where the pairings are walked, because only there are both answers known for the same scope. In the second helper I replace the Select chain with a loop that asks both questions for each pairing, returns Allow as soon as both are granted, and otherwise remembers whether each permission was granted in any pairing at all. After the loop two booleans describe the refusal completely: neither held, only TaskCancel held, only MachineEdit held, or both held but never together.

Take a health check whose machines give environments E1 and E2 and tenant T1, and a principal with MachineEdit on E1 and TaskCancel on E2. Under the present lines E1/T1 is an allowed MachineEdit result joined by And to a refused TaskCancel result, E2/T1 is the reverse, and AnyAreAllowed finds nothing to allow. Under the new lines the first pass sets machineEditHeld, the second sets taskCancelHeld, no pass returns, and the veto reads "You cannot cancel this health check: MachineEdit and TaskCancel are each granted, but never for the same environment and tenant." If the same principal also gains TaskCancel on E1, the first pass returns Allow, which is the answer the current chain gives too.

The simpler helper needs less. An upgrade with no machine ids goes to HasTaskCancelInAnyPermutation, and for a principal without TaskCancel every result is a refusal naming that permission. With the new lines, Any over IsAuthorized is false and the veto still reports TaskCancel, now with the text "You cannot cancel this upgrade: TaskCancel is missing in every environment and tenant it covers." There is only one permission in play, so there is no need for the loop and its flags, and a plain Any keeps the method close to its current shape.

I considered leaving the chains alone and attaching a fixed sentence to whatever AnyAreAllowed returns. That would need a way to ask a RestrictionResult whether it is a veto, and these lines never do that; what they do use is the authorization result that comes before the conversion. Reading IsAuthorized there is direct, and a fixed sentence could not separate a missing permission from a mismatched scope, which is the distinction worth having.

Listing the environment and tenant ids in the text is the other tempting option, and I decide against it. The ids come from the machines and roles the task covers, and the principal being refused may well be unable to view some of them, so a message that spells them out tells that person more than the rest of the product probably would. A large task would also produce a very long message. Saying "every environment and tenant it covers" states the rule without either drawback.

A veto made this way reports one permission next to its text, so I have to choose which one when two are involved. If MachineEdit is granted nowhere, I report MachineEdit, even when TaskCancel is missing as well, and in that case the text names both. Otherwise I report TaskCancel, which covers both the plain missing case and the mismatch. This is a visible difference: the present results join a MachineEdit refusal and a TaskCancel refusal with And, so anything that reads the permission from the combined result may see a single one where it saw something else before. The help text carried by the individual results is replaced too, and the request allows for both.

The helpers cannot tell which kind of task they are judging, so each of the four calling checks passes a short description. The text begins "You cannot cancel this", so the descriptions are plain noun phrases: ad hoc script, tooling update, upgrade and health check. Both helpers are private and all their calls sit in these checks, so the extra parameter reaches no other file. The class derived from this one for bulk deployments passes through to base.CanUpdate, and that signature stays as it is.

The outcome must not move. MachineEdit is still asked for without a project while TaskCancel keeps ForAnyProject, the same pairings are walked in the same order, and success still means one pairing where everything is granted. A task with no ids should still be judged on any environment with any tenant, because the summary of ForEachScopePermutation promises a cross product where an empty list stands for any. That also means the loop runs at least once, so the flags always rest on a real answer.

One small assumption remains. The present code gets its allowed results from ToRestrictionResult, while the new code returns RestrictionResult.Allow() itself. I expect the two to be equivalent for an authorized result, since the conversion is handed the permission probably only for the sake of the veto, but it is worth confirming before this is merged.

Tests should pin down the four refusals of the two-permission helper, with the split case of MachineEdit on E1 and TaskCancel on E2 as the most important, checking both the reported permission and the text. Next to them belongs a principal with both permissions on E2 only, which must be allowed although E1 fails first. An ad hoc script with neither machines nor roles should be allowed with TaskCancel alone and, when refused, should not mention MachineEdit. One case per task kind is enough to show that the right description arrives.

@@ -219,8 +219,8 @@
             // matched anything. Machine ids that match no target leave the environments empty, and
             // the check then falls back to any environment, yet MachineEdit is still required.
             return adHocScriptArgs.MachineIds.Any() || adHocScriptArgs.TargetRoles.Any()
-                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds)
-                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds);
+                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds, "ad hoc script")
+                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds, "ad hoc script");
         }
 
         RestrictionResult CanCancelUpdateCalamariTask(
@@ -233,8 +233,8 @@
             var (environments, tenantIds) = TranslateMachineIds(queryExecutor, machineIds);
 
             return machineIds.Any()
-                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds)
-                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds);
+                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds, "tooling update")
+                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds, "tooling update");
         }
 
         RestrictionResult CanCancelUpgradeTask(
@@ -245,8 +245,8 @@
             var (environments, tenantIds) = TranslateMachineIds(queryExecutor, upgradeArgs.MachineIds);
 
             return upgradeArgs.MachineIds.Any()
-                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds)
-                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds);
+                ? HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds, "upgrade")
+                : HasTaskCancelInAnyPermutation(principal, environments, tenantIds, "upgrade");
         }
 
         /// <summary>
@@ -260,7 +260,7 @@
         {
             var (environments, tenantIds) = TranslateMachineIds(queryExecutor, healthCheckArgs.MachineIds);
 
-            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds);
+            return HasMachineEditAndTaskCancelInAnyPermutation(principal, environments, tenantIds, "health check");
         }
 
         /// <summary>
@@ -270,40 +270,70 @@
         RestrictionResult HasTaskCancelInAnyPermutation(
             ISpacePartitionPrincipal principal,
             IEnumerable<DeploymentEnvironmentId> environmentIds,
-            IEnumerable<TenantId> tenantIds)
-        {
-            return ForEachScopePermutation(environmentIds, tenantIds)
-                .Select(applyScope =>
+            IEnumerable<TenantId> tenantIds,
+            string taskDescription)
+        {
+            var isAllowed = ForEachScopePermutation(environmentIds, tenantIds)
+                .Any(applyScope =>
                     applyScope(
                             principal.When.Using(Permission.TaskCancel).ForAnyProject())
                         .GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.TaskCancel))
-                .AnyAreAllowed();
+                        .IsAuthorized);
+
+            return isAllowed
+                ? RestrictionResult.Allow()
+                : RestrictionResult.Veto(Permission.TaskCancel,
+                    $"You cannot cancel this {taskDescription}: {nameof(Permission.TaskCancel)} is missing in every environment and tenant it covers.");
         }
 
         /// <summary>
         /// Within each pairing both permissions must hold under the same scope. For example,
-        /// MachineEdit on E1 together with TaskCancel on E2 passes no pairing.
+        /// MachineEdit on E1 together with TaskCancel on E2 passes no pairing. The veto text tells
+        /// that case apart from a permission that is missing everywhere.
         /// </summary>
         RestrictionResult HasMachineEditAndTaskCancelInAnyPermutation(
             ISpacePartitionPrincipal principal,
             IEnumerable<DeploymentEnvironmentId> environmentIds,
-            IEnumerable<TenantId> tenantIds)
-        {
-            return ForEachScopePermutation(environmentIds, tenantIds)
-                .Select(applyScope =>
-                    applyScope(principal.When.Using(Permission.MachineEdit))
-                        .GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.MachineEdit)
-                        .And(
-                            applyScope(
-                                    principal.When.Using(Permission.TaskCancel)
-                                        .ForAnyProject())
-                                .GetAuthorizationResult()
-                                .ToRestrictionResult(Permission.TaskCancel)
-                        )
-                )
-                .AnyAreAllowed();
+            IEnumerable<TenantId> tenantIds,
+            string taskDescription)
+        {
+            // These record whether each permission was granted in any pairing, together or not.
+            var machineEditHeld = false;
+            var taskCancelHeld = false;
+
+            foreach (var applyScope in ForEachScopePermutation(environmentIds, tenantIds))
+            {
+                var canEditMachines = applyScope(principal.When.Using(Permission.MachineEdit))
+                    .GetAuthorizationResult()
+                    .IsAuthorized;
+                var canCancelTasks = applyScope(
+                        principal.When.Using(Permission.TaskCancel)
+                            .ForAnyProject())
+                    .GetAuthorizationResult()
+                    .IsAuthorized;
+
+                if (canEditMachines && canCancelTasks) return RestrictionResult.Allow();
+
+                machineEditHeld |= canEditMachines;
+                taskCancelHeld |= canCancelTasks;
+            }
+
+            const string machineEdit = nameof(Permission.MachineEdit);
+            const string taskCancel = nameof(Permission.TaskCancel);
+
+            // The text names no environment or tenant, because the principal may not be able to
+            // view all of them.
+            var reason = (machineEditHeld, taskCancelHeld) switch
+            {
+                (false, false) => $"{machineEdit} and {taskCancel} are both missing in every environment and tenant it covers.",
+                (false, true) => $"{machineEdit} is needed as well as {taskCancel}, and is missing in every environment and tenant it covers.",
+                (true, false) => $"{taskCancel} is needed as well as {machineEdit}, and is missing in every environment and tenant it covers.",
+                (true, true) => $"{machineEdit} and {taskCancel} are each granted, but never for the same environment and tenant."
+            };
+
+            return RestrictionResult.Veto(
+                machineEditHeld ? Permission.TaskCancel : Permission.MachineEdit,
+                $"You cannot cancel this {taskDescription}: {reason}");
         }
 
         /// <summary>
